The therapy program tests leave two gaps around how a program's games keep their order and settings. The program that is played in order lists its games with scenario numbers already ascending, so loading them sorted by number would pass just as well as following the list. The shuffled program is checked only for each game's joint, so a difficulty or second setting that lands on the wrong game goes unnoticed. Patients would then train with the wrong settings. Cover a program listed against scenario number order, and check every per-game setting after a shuffle.

Every row the `Program` helper builds has the same `Scenarios` value, "7,12", with `Difficulties` "0,2" and `SecondSettings` "-1,2". Only the name, the random flag, the mode and the joints can vary. So the "In order" row, whose random flag is "0", is the only evidence that a program follows its own list, and that list happens to be in ascending scenario order.

That makes the order check weaker than it looks. Suppose the loader sorted the games by scenario number. For "7,12" it would still load `DotsMain` first and GermBuster second, exactly what the test expects. With a row listing "12,7", the right behaviour loads GermBuster first, while the sorting loader would load Dots and the wait for `GermBusterMain` would presumably never be satisfied. Only a list that runs against the numbers separates the two.

The shuffled half has a related gap. Its final assertion projects each session to `ScenarioId` and `JointMode` and compares against Dots with 3 and GermBuster with 6. Difficulty and second setting are simply not looked at. The lists are matched by position, as the comment above the seeding says, so a shuffle has to move all of them together, and the present check covers only two of them.

A concrete case: the draw swaps the games, and the shuffle moves `Scenarios` and `Joints` but forgets `Difficulties` and `SecondSettings`. The saved rows are then Dots with difficulty 2, second setting 2 and joint 3, and GermBuster with 0, -1 and 6. Today the projection reduces these to (Dots, 3) and (GermBuster, 6) and passes. With all four values compared against (Dots, 0, -1, 3) and (GermBuster, 2, 2, 6), it fails. If the draw leaves the order as listed, nothing has moved and both forms pass, so the sharper check catches such a fault only on runs where the games really swap. That is inherent in a random order and still better than never catching it.

For the order gap I add a separate test rather than a third card in the existing one. The existing test already walks through two programs, and its shuffled assertion relies on `Sessions.Skip(2)` to drop the first program's rows. Another program in the same store would lengthen that chain and make the offset harder to follow. A test of its own also fails under its own name, which says at once that the listed order is the thing that broke.

The helper needs to express a different list, so `Program` gains optional `scenarios`, `difficulties` and `secondSettings` parameters whose defaults are the strings it holds today. The two existing rows keep their calls as they are and get identical data. I prefer that to building a `ProgramRow` by hand in the new test, which would repeat the patient, times and pause fields for no benefit. The summary on the helper also has to change, since Dots then GermBuster becomes the default rather than the only content.

Opening the list takes several steps: seed the store, register both scenes, add the menu, switch to it and wait for the cards. A second test would repeat all of them, so they move into `OpenProgramList`, which takes the rows and returns the cards. The wait currently expects a literal 2 cards; in the helper it expects as many as there are rows, which is still 2 for the existing test and 1 for the new one. The rows go in through `Add` on `TherapyPrograms`, the same operation the present collection initializer uses. I keep the helper an instance method so that it can reach whatever the test base offers.

The new row uses "12,7", "2,0", "2,-1" and joints "6,3", so every list is turned round together and each game keeps the settings it has in the shuffled row. I give it mode "5", because the shuffled program uses that mode and its saved joints are already checked there. The expected rows are (GermBuster, 2, 2, 6) and then (Dots, 0, -1, 3), compared without sorting, since the order is the very point.

The first game is started with `StartRound`, and the second goes straight to `EndRound` after loading, as in the shuffled program. Asking for `GermBusterMain` and then `DotsMain` by their own types pins the loading order, and comparing the returned session rows pins the saving order. After the menu comes back, the test also checks that exactly two sessions exist and that no error is logged, so a repeated game or an extra save does not slip by.

The opening comment speaks of two programs, so it has to count three and say why the last one is listed the way it is. No existing check is loosened: the shuffled assertion still compares scenario and joint, with two more values beside them. Should the sharper comparison fail, that would probably point at a real mismatch in how the program shuffles its lists, and the expectation should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Plays two seeded therapy programs from the program list. Each card loads its games one after
+ * Plays three seeded therapy programs from the program list. Each card loads its games one after
  * another, and every ended round is saved as a session row. The menu then returns with only one
  * scene loaded. The first program keeps its game order; the second is shuffled, so its sessions
- * are sorted before they are checked.
+ * are sorted before they are checked. The third lists its games against their scenario numbers,
+ * so only following the list gives the expected order.
  */
 using System.Linq;
 using Control;
@@ -26,10 +27,13 @@
     /// <summary>A therapy program started from the program list runs its games and returns to the list.</summary>
     public class ProgramRunTests : PlayTest
     {
-        /// <summary>Dots (Easy) then GermBuster (Hard, circle pattern), 30 s each, in the device mode with the games' joints.</summary>
-        private static ProgramRow Program(string name, string random, string mode, string joints) => new ProgramRow
+        /// <summary>
+        /// Two games, 30 s each, in the device mode with the games' joints. By default Dots (Easy) then GermBuster (Hard, circle pattern).
+        /// </summary>
+        private static ProgramRow Program(string name, string random, string mode, string joints,
+            string scenarios = "7,12", string difficulties = "0,2", string secondSettings = "-1,2") => new ProgramRow
         {
-            PatientId = PatientId, Name = name, Scenarios = "7,12", Difficulties = "0,2", Times = "0.,0.", SecondSettings = "-1,2", Joints = joints,
+            PatientId = PatientId, Name = name, Scenarios = scenarios, Difficulties = difficulties, Times = "0.,0.", SecondSettings = secondSettings, Joints = joints,
             GalterioMode = mode, Random = random, Pause = "0"
         };
 
@@ -39,15 +43,7 @@
             // Each comma list holds one entry per game, matched by position: the first program
             // saves Difficulty 0 and SecondSetting -1 for its first game, and 2 and 2 for its
             // second.
-            WebApiFixture.Seed(new StoreData { TherapyPrograms = { Program("In order", "0", "3", "8,8"), Program("Shuffled joints", "1", "5", "3,6") } });
-            Scenes.Register(SceneNames.Dots, DotsTests.BuildScene);
-            Scenes.Register(SceneNames.GermBuster, GermBusterTests.BuildScene);
-            AddMenu(MenusList.TherapyPrograms, MenuFixture.TherapyProgramList);
-            Menus.ButtonNextMenu(MenusList.TherapyPrograms);
-            TherapyProgramButton[] cards = null;
-            // Captures the cards inside the condition so they can be pressed once both program
-            // rows are shown.
-            RunUntil(() => (cards = Menus.GetComponentsInChildren<TherapyProgramButton>()).Length == 2, "the program list");
+            TherapyProgramButton[] cards = OpenProgramList(Program("In order", "0", "3", "8,8"), Program("Shuffled joints", "1", "5", "3,6"));
 
             cards[0].StartTrainingProgram();
             DotsMain dots = LoadedGame<DotsMain>();
@@ -84,14 +80,52 @@
             LoadedGame<AbstractGameController>();
             EndRound();
             // Skip(2) drops the first program's sessions, and sorting by scenario undoes the
-            // shuffle. Joints 3 and 6 still pair with the games they were listed with.
-            Assert.Equal(new[] { ((int)TherapyScenarios.Dots, 3), ((int)TherapyScenarios.GermBuster, 6) },
-                Sessions.Skip(2).Select(s => (s.ScenarioId, s.JointMode)).OrderBy(s => s.ScenarioId));
+            // shuffle. Difficulty, second setting and joint still pair with the game they were
+            // listed with.
+            Assert.Equal(new[] { ((int)TherapyScenarios.Dots, 0, -1, 3), ((int)TherapyScenarios.GermBuster, 2, 2, 6) },
+                Sessions.Skip(2).Select(s => (s.ScenarioId, s.Difficulty, s.SecondSetting, s.JointMode)).OrderBy(s => s.ScenarioId));
             RunUntil(() => Menus.gameObject.activeSelf, "the menu");
             // No error may be logged across both programs.
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void ProgramFollowsItsListedOrderRatherThanTheScenarioNumbers()
+        {
+            // GermBuster (12) is listed before Dots (7), and every other list is turned round with it.
+            TherapyProgramButton[] cards = OpenProgramList(
+                Program("Reversed", "0", "5", "6,3", scenarios: "12,7", difficulties: "2,0", secondSettings: "2,-1"));
+
+            cards[0].StartTrainingProgram();
+            StartRound(LoadedGame<GermBusterMain>());
+            TherapySessionRow first = EndRound();
+            LoadedGame<DotsMain>();
+            TherapySessionRow second = EndRound();
+
+            // Not sorted: the order of the rows is what is checked here.
+            Assert.Equal(new[] { ((int)TherapyScenarios.GermBuster, 2, 2, 6), ((int)TherapyScenarios.Dots, 0, -1, 3) },
+                new[] { first, second }.Select(s => (s.ScenarioId, s.Difficulty, s.SecondSetting, s.JointMode)));
+            RunUntil(() => Menus.gameObject.activeSelf, "the menu");
+            Assert.Equal(2, Sessions.Count());
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>Seeds the programs, opens the program list and returns its cards once every program is shown.</summary>
+        private TherapyProgramButton[] OpenProgramList(params ProgramRow[] programs)
+        {
+            var store = new StoreData();
+            foreach (ProgramRow program in programs) store.TherapyPrograms.Add(program);
+            WebApiFixture.Seed(store);
+            Scenes.Register(SceneNames.Dots, DotsTests.BuildScene);
+            Scenes.Register(SceneNames.GermBuster, GermBusterTests.BuildScene);
+            AddMenu(MenusList.TherapyPrograms, MenuFixture.TherapyProgramList);
+            Menus.ButtonNextMenu(MenusList.TherapyPrograms);
+            TherapyProgramButton[] cards = null;
+            // Captures the cards inside the condition so they can be returned once all are shown.
+            RunUntil(() => (cards = Menus.GetComponentsInChildren<TherapyProgramButton>()).Length == programs.Length, "the program list");
+            return cards;
+        }
+
         private static GameOverlay Overlay(AbstractGameController game) => game.GetComponentInChildren<GameUI>().gameOverlay;
     }
 }
